The preparation countdown on the tournament reward popup looks the same with one second left as with a minute left, so players get no cue that the match is about to begin. Make the number turn red for the last five seconds and return to its usual colour if the time goes back up. Designers should be able to adjust the threshold and colour per popup, or switch the cue off.

UpdateTime does one thing today: it turns the integer it receives into text and puts it on prepare_time. Nothing about the label depends on how small the number is, so the only sign of urgency is the digit itself. The popup already receives the remaining time on every refresh, so the cue can be decided here. GameUIManager_42000116 passes competition_start_count_down to both Show and UpdateTime, and neither call needs to change.

I want two inspector fields beside prepare_time, a threshold of 5 and a colour of red, because the other visual pieces of this popup are public fields as well. An extra argument to UpdateTime would push a presentation choice onto the manager, which only knows the count. Popups already saved without these fields should pick up the initial values, though that is worth confirming on a bundled popup, since the cue is meant to be on by default. A threshold of 0 turns it off, and the condition has to check for that explicitly, otherwise a time of 0 would still satisfy the comparison.

The delicate part is the usual colour. It belongs to the label as it was designed, so I should not hard-code white or any other value for the way back. I read it from the label at the moment the warning begins and restore it when the warning ends. A flag records which state the label is in, and a refresh that does not change the state returns early. Without that flag, the second refresh inside the warning would read red as the normal colour and the original would be lost. Capturing on the transition also avoids relying on any start-up order. The warning colour takes over the label's own alpha, so a deliberately translucent label stays equally translucent when it turns red.

With the present lines, UpdateTime(6) writes "6" and UpdateTime(5) writes "5", both in whatever colour the label has. With the new lines, 6 still writes "6" and leaves the colour alone, while 5 writes "5" and turns the label red. Going on to 4 changes only the text. If the count is then reset to 30, the text becomes "30" and the saved colour comes back. A popup whose first value is already 3 goes red immediately, because the flag starts out false.

A test should pin the boundary at 6 and 5, several consecutive refreshes inside the warning followed by a higher value that restores the exact original colour, and a threshold of 0 with a time of 0 leaving the colour untouched. It should also check that the text is the plain number in every case, since that output is meant to stay as it is. One limit I accept: changing the colour in the inspector during an active warning is not tracked live; a new colour shows only the next time the warning begins.

@@ -16,6 +16,12 @@
         public GameObject game_rule;                                    //锦标赛规则
         public GameObject game_tips;                                    //游戏提示
         public UILabel prepare_time;                                    //准备倒计时
+        public int warning_time = 5;                                    //倒计时剩余几秒内变色提醒, 0为关闭
+        public Color warning_color = Color.red;                         //倒计时提醒颜色
+
+        private bool is_warning = false;                                //倒计时是否处于提醒状态
+        private Color normal_color;                                     //进入提醒前的倒计时颜色
+
         public AssetBundle assetBundle;
 
         public UILabel[] reward_label = new UILabel[3];    //1,2,3名金币数
@@ -48,6 +54,31 @@
         public void UpdateTime(int _time)
         {
             prepare_time.text = _time.ToString();
+            SetWarning(warning_time > 0 && _time <= warning_time);
+        }
+
+        // Switches the countdown label between its own colour and the warning colour.
+        private void SetWarning(bool _warning)
+        {
+            // The label's own colour is only readable before the warning starts, so repeated
+            // refreshes in the same state must not capture it again.
+            if (_warning == is_warning)
+            {
+                return;
+            }
+
+            if (_warning)
+            {
+                normal_color = prepare_time.color;
+                Color color = warning_color;
+                color.a = normal_color.a;
+                prepare_time.color = color;
+            }
+            else
+            {
+                prepare_time.color = normal_color;
+            }
+            is_warning = _warning;
         }
 
         void OnDestroy()
